Value rows come out of the CSV as plain strings, and nothing in the row classes notices when those strings cannot form a valid fact. A row can claim to be nil and still hold a value, give both precision and decimals, give accuracy without a unit, or give a unit without accuracy. Nil, precision, decimals and language text can also be malformed, and so can a footnote's language. We want to ask a value or footnote row what is wrong with it and get readable messages, all of them at once. Reading and converting must behave as today unless someone asks.

The value row holds what a cell said and no more. Nil, Precision, Decimals and Lang are automatic string properties, and the comments on the class say outright that whether a fact is nil is not decided there and that the class does not check whether both or neither of the accuracy columns are present. So a row that can never become a valid XBRL fact looks exactly like a good one, and any trouble shows only further down, probably as a validation complaint about the finished document, where the link back to the CSV row is gone.

The rules I need are those of XBRL 2.1 and the XML Schema types it builds on. A numeric item that is not nil carries exactly one of precision and decimals. A nil item has no content and neither of the two. Accuracy belongs to numeric items, and numeric items are the ones with a unit. Precision is a non-negative integer or INF, decimals may be negative or INF, and the language text has to look like a language tag. All of this can be judged from a single row, without the taxonomy, and that is why the row class is a sensible home for it.

I want a method called FindProblems on the value row that returns a sequence of messages. Throwing on the first fault is the obvious alternative, but someone who fixes a spreadsheet wants every fault of a row in one go, and an exception would also force the decision that a bad row stops the conversion. A sequence leaves that to the caller, who can print, count or refuse. It also means nothing changes for code that merely reads rows, because none of the row classes calls the method itself.

Turning Precision, Decimals or Nil into typed properties is the other route these lines suggest. I reject it because the columns are public string properties bound through CsvColumn, so callers and the CSV reader probably rely on the type. I also keep the result a method and not a property: I have not confirmed how the reader treats a public property without the attribute, and a method cannot be mistaken for a column.

Take a row with Value 1200, Unit JPY, Precision 4 and Decimals 0. At present the object just holds those four strings and gives no hint that two of them exclude each other. With FindProblems the same row yields one message, "Precision and Decimals are both given." If Precision is cleared, the sequence is empty, since there is a unit and exactly one accuracy column.

Now take Nil as TRUE, Value 5, Unit JPY and both accuracy columns empty. Today that is again silently held. The new method reads the nil text trimmed and in lower case, so TRUE counts as nil, and the row yields "Nil is set, but Value, Precision or Decimals is filled." The missing accuracy is not reported on top, because a nil fact must not have any. Spreadsheets like to write TRUE in capitals, so insisting on lower case would only produce noise; 1 and 0 are accepted too, as XML Schema allows them.

Text such as yes in the Nil column is the awkward case. I report it as not a boolean and go on treating the row as not nil, so a row with a unit and no accuracy gets a second message. That is defensible, as both statements hold for the row as written. What still has to be checked is whether the code that writes the facts accepts any other spelling of nil; if it does, the accepted pattern should be widened to match.

The four text shapes go into one small internal class, because the language pattern serves two rows: the fact's Lang and the footnote's Language. Surrounding spaces are ignored, since XML Schema collapses them for these types, and a blank cell passes, since whether a column may be empty is a separate question from what its text looks like. The patterns end in \z and not $, so that a trailing line break is not quietly tolerated by the pattern itself, and digits are spelled 0-9 because \d in .NET also matches other scripts.

There are limits I accept. A row without unit, precision and decimals may be a text fact or a number whose unit was forgotten, and the row alone cannot tell, so it is not reported. A fraction item has a unit but no accuracy and would be flagged; a single Value cell has no separate place for numerator and denominator, so such facts probably do not come in this way. The comments that say nil and accuracy are never looked at in this class become false and have to be reworded, together with the closing sentence of the header.

Tests should pin the combinations and not only the patterns: both accuracy columns, neither with a unit, either without a unit, and nil with each of the three forbidden columns. On the shapes, Decimals -3 and INF pass while Precision -3 and 2.5 fail, and en-US passes while en_US fails, on a value row and on a footnote row alike. One row with several faults should return all its messages in a fixed order, and a plain text fact should return none.

@@ -3,8 +3,12 @@
  * note's text, language and two roles, plus the element URI, element name, value, context and unit
  * of the fact it attaches to. These are the same five fields FactKey compares. A unit row pairs an
  * ID with its content text. A value row describes one fact with optional nil, tuple, precision,
- * decimals and language columns. Every column is kept as a raw string; none is parsed here.
+ * decimals and language columns. Every column is kept as a raw string. FindProblems on a footnote
+ * or value row lists what is wrong with those strings; it is never called from here.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace XbrlConverter.Model
 {
     [CsvFile("footnote")]
@@ -42,6 +46,15 @@
         /// </summary>
         [CsvColumn()]
         public string Tuple { get; set; }
+
+        /// <summary>
+        /// Reports a Language text that is not shaped like a language tag.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!XbrlCsvText.IsBlankOr(XbrlCsvText.Language, Language))
+                yield return "Language is not a language tag: " + Language;
+        }
     }
 
     [CsvFile("unit")]
@@ -54,6 +67,23 @@
         public string UnitID { get; set; }
         [CsvColumn(Required = true)]
         public string Content { get; set; }
+    }
+
+    /// <summary>
+    /// Shapes of the column texts that stand for typed XML attributes. Surrounding spaces are
+    /// ignored, as in XML Schema, and a blank cell always passes.
+    /// </summary>
+    internal static class XbrlCsvText
+    {
+        public const string Boolean = @"^(?i:true|false|1|0)\z";
+        public const string Precision = @"^(INF|\+?[0-9]+)\z";
+        public const string Decimals = @"^(INF|[+-]?[0-9]+)\z";
+        public const string Language = @"^[a-zA-Z]{1,8}(-[a-zA-Z0-9]{1,8})*\z";
+
+        public static bool IsBlankOr(string pattern, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || Regex.IsMatch(text.Trim(), pattern);
+        }
     }
 
     [CsvFile("value")]
@@ -71,7 +101,8 @@
         [CsvColumn()]
         public string Value { get; set; }
         /// <summary>
-        /// Nil is kept as raw text; whether a fact is nil is not decided in this class.
+        /// Nil is kept as raw text. FindProblems takes true (in any letter case) or 1 as nil and
+        /// reports text that is no boolean.
         /// </summary>
         [CsvColumn()]
         public string Nil { get; set; }
@@ -82,8 +113,8 @@
         [CsvColumn()]
         public string Tuple { get; set; }
         /// <summary>
-        /// Precision and Decimals are both optional strings, and this class does not check whether
-        /// both or neither are present.
+        /// Precision and Decimals are both optional strings. A numeric fact that is not nil needs
+        /// exactly one of them; FindProblems reports a row that breaks this.
         /// </summary>
         [CsvColumn()]
         public string Precision { get; set; }
@@ -91,6 +122,36 @@
         public string Decimals { get; set; }
         [CsvColumn()]
         public string Lang { get; set; }
+
+        /// <summary>
+        /// Lists malformed texts first, then optional columns that contradict each other. The
+        /// result is empty when nothing is wrong; the row itself is never changed.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            string nilText = (Nil ?? "").Trim().ToLowerInvariant();
+            bool nil = nilText == "true" || nilText == "1";
+            bool hasUnit = !string.IsNullOrWhiteSpace(Unit);
+            bool hasPrecision = !string.IsNullOrWhiteSpace(Precision);
+            bool hasDecimals = !string.IsNullOrWhiteSpace(Decimals);
+
+            if (!XbrlCsvText.IsBlankOr(XbrlCsvText.Boolean, Nil))
+                yield return "Nil is not a boolean: " + Nil;
+            if (!XbrlCsvText.IsBlankOr(XbrlCsvText.Precision, Precision))
+                yield return "Precision is not a non-negative integer or INF: " + Precision;
+            if (!XbrlCsvText.IsBlankOr(XbrlCsvText.Decimals, Decimals))
+                yield return "Decimals is not an integer or INF: " + Decimals;
+            if (!XbrlCsvText.IsBlankOr(XbrlCsvText.Language, Lang))
+                yield return "Lang is not a language tag: " + Lang;
+            if (nil && (hasPrecision || hasDecimals || !string.IsNullOrWhiteSpace(Value)))
+                yield return "Nil is set, but Value, Precision or Decimals is filled.";
+            if (hasPrecision && hasDecimals)
+                yield return "Precision and Decimals are both given.";
+            if (!hasUnit && (hasPrecision || hasDecimals))
+                yield return "Precision or Decimals is given without a Unit.";
+            if (!nil && hasUnit && !hasPrecision && !hasDecimals)
+                yield return "Unit is given without Precision or Decimals.";
+        }
         
     }
 
